The Discord status misreports the player's place around loading. A sample that finds no simulation, no world, or a run scene whose run is not there yet is reported as the hub, so friends can see a false "In the Hub" and the elapsed time starts again mid-run. The opposite also happens: a run that begins again on a lower floor keeps the old run's time. Brief gaps, up to about ten seconds, should leave the last known status and its timer alone, longer ones should still read as the hub, and a drop to a lower floor should restart the timer.

The status is a plain function of the latest sample. Once a second the component asks where the player is and sends whatever comes back, and the only thing it remembers is the last scene and when that scene began. That works while every sample is an honest answer. The trouble is that some samples are not answers at all.

When there is no runner, or no world behind it, the sample comes back as the hub with a party of one. The same thing happens one step later: if the runner's mode is Run but its run is null, the early return hands back the hub scene, this time with the real party size. Both cases mean that the place cannot be read at this moment, yet they look exactly like a player standing in the hub.

The push then makes this worse. It compares the sampled scene with the remembered one and, on any difference, takes the current time as the new start. So one unreadable sample in the middle of a run costs two restarts, one on the way into the false hub and one on the way back. The wrong text lasts a second or so, but the lost elapsed time never comes back.

Take a run that starts at Unix second 1000 and is on floor 2, room 3. Suppose the samples at 1300 and 1301 find no world, and the one at 1302 finds floor 3, room 1. Under the present lines the status turns to "In the Hub" and "Solo" with a start of 1300, then returns to the run with a start of 1302. With the change, both empty samples leave floor 2, room 3 standing with its start of 1000, and the sample at 1302 moves the text to floor 3 while the start is still 1000.

The second fault is the mirror image. Because only the scene is compared, Run followed by Run is always one continuous stretch. If the player is on floor 3 with a start of 1000 and the next readable sample at 2000 says floor 1, the present code keeps 1000, so a new run shows the old run's time. I want that to become 2000. A lower floor is the evidence the sample already carries, and I treat it as another run having begun.

I considered using the room number as well, so that going from room 5 to room 1 on the same floor would count as a new run. I leave it out, because nothing here tells me that room numbers only rise within a floor, and a false restart is the very fault I am removing. Comparing the run object itself is tempting too, but it may be replaced during a run for reasons of its own. The cost is that a run abandoned on floor 1 and begun again directly on floor 1 still keeps its timer, as it does today.

The root of the first fault is that the sample cannot say "I don't know". I therefore let Sample report, next to the state, whether the place was really read. It starts as false, and becomes true only after the world exists and a Run-mode runner is known to have its run. The state returned in the unreadable cases stays what it is now, so there is still a sensible fallback once waiting stops making sense.

Deciding what to do with that answer needs memory: the state on show, its start, whether it came from a real reading, and when the current gap began. I could put these fields in the component beside the old scene and start, but then the rules could only be exercised with a scene and real clocks. A small separate class that is handed each sample and both times can be stepped by hand, much as the wording is already kept apart from the sampling. The component then only reads, steps and sends.

Two clocks go in because they answer different questions. The start must be a Unix time, since that is what the activity already receives. The length of a gap is better measured on unscaled time, which the sampling already uses, so that an adjustment of the system clock cannot stretch or cut the wait. I count from the first unreadable sample and not from the last good one. If a load blocks the main thread for twelve seconds, no samples happen during it, and counting from the last good one would use up the whole allowance before the first empty sample is even looked at.

Ten seconds is a judgement. It should cover an ordinary load, and it must not leave a player who has really left a run shown inside it for long. With a gap that opens at unscaled time 50, samples up to but not including 60 keep the old status, and the one at 60 falls back. From then on the fallback is shown on every empty sample until a real reading arrives, without opening a second wait. A readable hub sample is never delayed: it replaces the run at once and restarts the timer as before.

The very first sample deserves care. At boot there may be no simulation yet, and then there is nothing to hold on to, so the hub fallback goes out immediately, as it does now. When the real hub is read a moment later the scene is the same, so the timer carries on from the first push. This also lets me drop the invented scene value of -1, since a plain flag says whether anything has been shown. The comment in the wording code mentions that start value, so it has to be corrected; its branch still sends anything that is neither practice nor run to the hub text.

Holding the whole state, and not just the scene, has a useful side effect for the party line. A group of three in the hub currently flips to "Solo" when the world goes away for a second, because the fallback sets the party size to 1. With the last state kept intact they stay "Party of 3" through the gap. Sample builds a new state on each call, so keeping the previous one is safe whether that type is copied or referenced.

One thing will look different from outside and is intended: if a run ends in a place where no simulation exists at all, the status lingers on the run for about ten seconds before it says hub. I think that is a fair trade, because at that moment the code has no way to tell such a place from a load. A gap longer than the allowance still restarts the timer when the run returns. I don't try to recognise the run again after that, since floor and room alone would easily confuse it with a new one.

Tests should step the decision class directly. They should pin that a short gap keeps both state and start, that a gap of exactly ten seconds falls back to the hub with a new start, and that a second gap after a good reading gets its full allowance again. They should also check that a higher floor keeps the start, a lower one replaces it, a changed scene replaces it at once, and an unreadable first sample is shown immediately. The reading side, in particular a Run-mode runner without a run, still needs a check in the running game.

@@ -5,13 +5,17 @@
 namespace Conflux.Game {
 	/// Puts the player's current place on their Discord status: the hub, the practice
 	/// room, or a run's floor and room. The party size is the simulation's player count,
-	/// so it is the same number on every machine in the round.
+	/// so it is the same number on every machine in the round. While the place cannot be
+	/// read, as during a load, the last one read stays up for a short while.
 	public sealed class DiscordPresence : MonoBehaviour {
 		public const string ApplicationId = "DISCORD_APPLICATION_ID";
 		public const bool Enabled = true;
 		/// Discord's size of a rich-presence party, and the room's own cap.
 		public const int MaxParty = 4;
 		private const float SampleSeconds = 1f;
+		/// How long the last place read stays up while samples cannot tell where the player is:
+		/// enough for a load, short enough that a run really left does not linger.
+		private const float HoldSeconds = 10f;
 
 		/// <summary>
 		/// A fresh id per process, so Discord only groups players who share this instance's status,
@@ -20,9 +24,8 @@
 		private readonly string _partyId = "conflux-" + Guid.NewGuid().ToString("N");
 		private DiscordIpcClient _client;
 		private float _nextSample;
-		/// -1 until there is a scene to have started.
-		private PresenceScene _scene = (PresenceScene)(-1);
-		private long _sceneStart;
+		/// What is on show and since when, carried from one sample to the next.
+		private readonly PresenceTimeline _timeline = new PresenceTimeline(HoldSeconds);
 
 		/// Creates the one presence object once the first scene has loaded, on Windows only
 		/// and never in batch mode; an existing one is left alone.
@@ -64,7 +67,12 @@
 			// Sampling once a second on unscaled time keeps the rate steady through pauses and
 			// slow motion.
 			_nextSample = Time.unscaledTime + SampleSeconds;
-			Push(Sample());
+			PresenceState sample = Sample(out bool settled);
+			// Gaps are measured on unscaled time, so a change of the system clock cannot stretch
+			// them; the start Discord counts from has to be a Unix time.
+			_timeline.Advance(sample, settled, Time.unscaledTime,
+				DateTimeOffset.UtcNow.ToUnixTimeSeconds());
+			Push(_timeline.Shown, _timeline.Start);
 		}
 
 		private void OnApplicationQuit() {
@@ -78,8 +86,10 @@
 		}
 
 		/// Reads where the local player is: the hub by default, the practice room, or a run's
-		/// floor and room together with the player's class.
-		private static PresenceState Sample() {
+		/// floor and room together with the player's class. settled is false when the place
+		/// could not be read and the state is only the fallback.
+		private static PresenceState Sample(out bool settled) {
+			settled = false;
 			// Hub and solo are the fallback whenever no simulation or world exists yet.
 			var state = new PresenceState { Scene = PresenceScene.Hub, PartySize = 1 };
 			SimRunner runner = FindFirstObjectByType<SimRunner>();
@@ -91,7 +101,13 @@
 			// exceeds the party cap sent to Discord.
 			state.PartySize = Math.Clamp(world.Players.Count, 1, MaxParty);
 			RunState run = runner.Run;
-			if (runner.Mode != SceneMode.Run || run == null) {
+			if (runner.Mode == SceneMode.Run && run == null) {
+				// A run scene whose run is not there yet is not the hub, so this stays unsettled.
+				return state;
+			}
+			// From here on the state is a real reading, the hub included.
+			settled = true;
+			if (runner.Mode != SceneMode.Run) {
 				return state;
 			}
 			if (run.Practice != null) {
@@ -108,18 +124,11 @@
 			return state;
 		}
 
-		/// Sends the status; a change of scene restarts the elapsed timer.
-		private void Push(PresenceState state) {
-			long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
-			// Only a scene change resets the start time, so moving between floors and rooms keeps
-			// one running timer.
-			if (state.Scene != _scene) {
-				_scene = state.Scene;
-				_sceneStart = now;
-			}
+		/// Sends the status, with the elapsed timer counting from start.
+		private void Push(PresenceState state, long start) {
 			PresenceLines lines = DiscordPresenceText.Map(state);
 			_client.SetActivity(DiscordActivity.Activity(
-				lines.Details, lines.State, _sceneStart, _partyId, state.PartySize, MaxParty));
+				lines.Details, lines.State, start, _partyId, state.PartySize, MaxParty));
 		}
 	}
 
@@ -128,6 +137,64 @@
 		public readonly string Details;
 		public readonly string State;
 		public PresenceLines(string details, string state) { Details = details; State = state; }
+	}
+
+	/// Decides which place to show and since when, from one sample after another. It reads no
+	/// clock and no scene of its own, so it can be stepped by hand.
+	public sealed class PresenceTimeline {
+		private readonly float _holdSeconds;
+		private PresenceState _shown;
+		private bool _hasShown;
+		/// True while the state on show is a real reading, which is the only kind worth holding.
+		private bool _canHold;
+		private bool _inGap;
+		private float _gapStart;
+
+		public PresenceTimeline(float holdSeconds) { _holdSeconds = holdSeconds; }
+
+		/// The state to send; meaningful once Advance has been called.
+		public PresenceState Shown => _shown;
+		/// Unix seconds at which the place on show began.
+		public long Start { get; private set; }
+
+		/// Takes one sample. time is in seconds on any steady clock and measures gaps only;
+		/// unixNow becomes the start when the place is a new one.
+		public void Advance(PresenceState sample, bool settled, float time, long unixNow) {
+			if (settled) {
+				_inGap = false;
+			} else if (Holds(time)) {
+				return;
+			}
+			if (!_hasShown || StartsOver(_shown, sample)) {
+				Start = unixNow;
+			}
+			_shown = sample;
+			_hasShown = true;
+			_canHold = settled;
+		}
+
+		/// Whether an unsettled sample should leave the last reading up.
+		private bool Holds(float time) {
+			if (!_canHold) {
+				return false;
+			}
+			// Counted from the first unsettled sample, not the last settled one, so a load that
+			// blocks the main thread does not use up the hold before it begins.
+			if (!_inGap) {
+				_inGap = true;
+				_gapStart = time;
+			}
+			return time - _gapStart < _holdSeconds;
+		}
+
+		/// A change of scene starts over, and so does a run found on a lower floor, which is
+		/// taken as another run. Higher floors and other rooms keep one running timer.
+		private static bool StartsOver(PresenceState shown, PresenceState next) {
+			if (next.Scene != shown.Scene) {
+				return true;
+			}
+			return next.Scene == PresenceScene.Run && next.Floor < shown.Floor;
+		}
 	}
 
 	/// The wording, apart from the sample that feeds it.
@@ -144,8 +211,7 @@
 			if (s.Scene == PresenceScene.Practice) {
 				return new PresenceLines(PracticeDetails, Party(s.PartySize));
 			}
-			// Any scene that is neither practice nor run, including the -1 start value, reads as
-			// the hub.
+			// Any scene that is neither practice nor run reads as the hub.
 			if (s.Scene != PresenceScene.Run) {
 				return new PresenceLines(HubDetails, Party(s.PartySize));
 			}
